The preview row answers the grid by column name, but it returns an empty string for its batch status, its status message and the three pause columns, although the row holds those values. Replacing the plan, group or idea lists on a row already on screen also tells bound cells nothing, so a bid derived from the plan can go stale. The grid should be able to read those five columns by name, and replacing any of those objects should refresh its cells, including the bid. A click-conversion plan with no bids yet should show no bid instead of failing.

The row has two channels to the grid: GetColumnValue, which answers a request for a cell by column name, and NotifyPropertyChanged, which tells bound cells that something has moved. The two do not agree today. Some values the row holds cannot be read by name, and some objects that can be read by name change without a word. I want both channels to cover the same things wherever a user looks at progress, pause state or the attached plan.

The reading side is the plainer gap. GetColumnValue is a switch over string literals, and the comment at its end says outright that Status, VStatus and the pause columns are among the names it does not list. Those requests fall to the default branch and come back as string.Empty. That is a misleading answer, because an empty status message is also what a healthy row would show, so the grid cannot tell "no message" from "column not wired up".

Take a row whose VStatus is "quota exceeded". Under the present lines GetColumnValue("VStatus") returns an empty string, and GetColumnValue("Status") returns an empty string too, whatever integer Status holds. With the new lines the first call returns "quota exceeded" and the second returns the integer, boxed in the same way AccId and OptTarget already are.

The announcing side concerns Plan, Group, Idea and IdeaGridItems. Each of these has an answer in GetColumnValue, yet each setter only stores the reference. Plan matters most, because PlandBid is computed from it: when Plan.OptTarget is TargetingClickConversion, the getter ignores the stored text and reads the first bid. The comment on Plan admits that a bound bid cell is not told when the plan is replaced.

For example, suppose a click-conversion plan whose first OptBid is 150 is attached and a bound cell shows 150, and then another such plan with 200 is assigned. The PlandBid getter would now return "200", but nothing asks it, so the cell keeps showing 150. With the new setter both Plan and PlandBid are announced, the cell reads again and shows 200. Announcing Plan alone would not be enough, since a cell bound to PlandBid listens for that name only.

Announcing the bid at the moment of assignment brings a second weakness forward. The getter uses Bids?[0], which copes with a null Bids but not with an empty one: indexing the first entry of an empty list throws. Until now, attaching a plan first and filling its bids later is harmless if nobody reads the cell in between. Once the setter prompts a read straight away, that sequence could raise an exception inside the setter, so the two changes belong together.

I therefore project the bids to OptBid and take the first or default. With a first OptBid of 150 the result is still "150", and with null Bids or a null first OptBid it is still null. With an empty Bids it becomes null instead of an exception. I considered falling back to the stored text in that case, but the existing comment deliberately rules that out for missing bids, and showing a template bid beside a click-conversion plan would suggest a figure the plan does not carry. An empty list should behave like a null one.

Using Select before FirstOrDefault, and not FirstOrDefault followed by a member access, keeps the expression independent of what kind of type the bid entries are. It only relies on OptBid being something that accepts a null-conditional call, which the present line already requires. Bids is probably a list or an array given how it is indexed, and either works with the standard query operators, so the only price is the System.Linq import.

For the lookup itself I could simply add five more cases to the switch, and that would work. I prefer to replace it with a static table from column name to reader. The method does nothing but map a name to a property, twenty names already make it long, and the present shape spreads each mapping over two lines with a hand-typed literal. A table gives one line per column, and nameof ties each key to its property, so a rename cannot quietly detach a column from its value.

The table has to be a faithful replacement for every name that works today. The default string comparer of Dictionary is ordinal and case-sensitive, which matches how the switch compares. An unknown name still yields string.Empty. One difference needs care: a switch on a null string drops through to the default, while a dictionary lookup with a null key throws, so the method tests for null before it looks anything up. The readers take the row as a parameter, which lets one static table serve all rows without allocating anything per row.

There are limits I keep on purpose. Templates and LogoId stay outside the lookup and still give an empty string, because they are not something a cell would display. The idea lists announce only when the list itself is replaced; adding an entry to the existing list raises nothing, and neither does altering a plan in place. Catching those would need observable collections or events on the edit objects, which is a much larger step than this row should take on its own. The comment on Plan states that limit so that nobody expects more.

One thing I still have to check is the thread on which callers assign Plan, Group and the idea lists. These setters now raise notifications where they were silent before. Other setters on this row probably raise theirs directly in the same way, so I do not route these through a queue; doing so would also delay the stored value, and callers may read it back immediately. If some background step assigns a plan to a displayed row, that caller is the place to look first.

The outward surface does not move. SetData on the preview item takes lists of these rows grouped by a long, and the tab item constructor takes a list of them, and neither is affected because no property, constructor or method signature changes. What callers can notice is limited to the five newly readable columns, the extra notifications, and the missing exception for an empty Bids. A VStatus that was never assigned now reads as null by name, just as an unassigned display string such as GroupName does.

A test should pin down the lookup by asking for every listed name and comparing the answer with the property, then asking for an unknown name, a wrongly cased name and null, all of which must give an empty string. It should record the names raised when Plan is assigned and expect both Plan and PlandBid, and one matching name each for Group, Idea and IdeaGridItems. For the bid it should cover null Bids, empty Bids, a null first OptBid and a first OptBid of 150 under click conversion, plus the stored text under another target.

@@ -3,12 +3,15 @@
  * targeting and idea columns, plus the template and edit objects those strings go with. The grid
  * base class reads cells through GetColumnValue and identifies the row through GetKey, which
  * returns a key created once in the constructor. Most display strings raise change notifications
- * so bound cells refresh, while ids, templates and edit objects are plain storage with no
- * notification. SetStatus and SetDisabled queue their updates through InvokeHelper.BeginInvoke, so
- * the new values appear only after the queued delegate runs, not when the call returns.
+ * so bound cells refresh, and so do the plan, group and idea lists when they are replaced, while
+ * ids and templates are plain storage with no notification. SetStatus and SetDisabled queue their
+ * updates through InvokeHelper.BeginInvoke, so the new values appear only after the queued
+ * delegate runs, not when the call returns.
  */
 using Prilarix.Control;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Prilarix.Common;
 using Prilarix.ExControl;
@@ -199,10 +202,11 @@
                     // stored; with any other target, or with no Plan, it returns the stored "80".
                     if (this.Plan.OptTarget == EOptTarget.TargetingClickConversion)
                     {
-                        // Only the first entry of Bids is read; a null Bids or a null OptBid
-                        // yields null through the null-conditional operators instead of falling
-                        // back to the stored text.
-                        return this.Plan.Bids?[0].OptBid?.ToString();
+                        // Only the first entry of Bids is read; a null or empty Bids, or a null
+                        // OptBid, yields null instead of falling back to the stored text. The
+                        // empty case matters because assigning Plan makes bound cells read this
+                        // at once, possibly before any bid has been added.
+                        return this.Plan.Bids?.Select(bid => bid.OptBid).FirstOrDefault()?.ToString();
                     }
                     else
                     {
@@ -459,8 +463,9 @@
 
         PlanEdit _plan;
         /// <summary>
-        /// Replacing Plan can change what PlandBid returns, but no notification is raised for
-        /// PlandBid, so a bound bid cell is not told of the change.
+        /// Replacing Plan can change what PlandBid returns, so the setter announces both names.
+        /// Changing the attached plan in place is not noticed here and raises nothing; assign
+        /// Plan again to refresh the bound cells.
         /// </summary>
         public PlanEdit Plan
         {
@@ -470,7 +475,9 @@
             }
             set 
             { 
-                _plan = value; 
+                _plan = value;
+                NotifyPropertyChanged(nameof(Plan));
+                NotifyPropertyChanged(nameof(PlandBid));
             }
         }
         GroupEdit _group;
@@ -483,6 +490,7 @@
             set
             {
                 _group = value;
+                NotifyPropertyChanged(nameof(Group));
             }
         }
 
@@ -500,6 +508,8 @@
             set
             {
                 _idea = value;
+                // Announces a replaced list only; adding to the existing list raises nothing.
+                NotifyPropertyChanged(nameof(Idea));
             }
         }
 
@@ -513,6 +523,7 @@
             set
             {
                 _ideaGridItems = value;
+                NotifyPropertyChanged(nameof(IdeaGridItems));
             }
         }
 
@@ -609,61 +620,64 @@
         }
 
         /// <summary>
+        /// One reader for each column the grid can ask for by name, shared by all rows. A new
+        /// column needs one entry here, and its setter should announce the same name.
+        /// </summary>
+        static readonly Dictionary<string, Func<SmartCreatePreviewItemModel, object>> _columnReaders =
+            new Dictionary<string, Func<SmartCreatePreviewItemModel, object>>
+            {
+                // account
+                { nameof(AccId), row => row.AccId },
+                { nameof(AccName), row => row.AccName },
+
+                // plan
+                { nameof(PlanName), row => row.PlanName },
+                { nameof(VOptTarget), row => row.VOptTarget },
+                { nameof(OptTarget), row => row.OptTarget },
+                { nameof(PublicConfigName), row => row.PublicConfigName },
+                { nameof(PlanObjName), row => row.PlanObjName },
+                { nameof(PlanBudget), row => row.PlanBudget },
+                // Goes through the PlandBid getter, so the cell shows the plan's first bid
+                // when the click-conversion branch applies.
+                { nameof(PlandBid), row => row.PlandBid },
+                { nameof(PlanPause), row => row.PlanPause },
+                { nameof(Plan), row => row.Plan },
+
+                // group and targeting
+                { nameof(GroupName), row => row.GroupName },
+                { nameof(SchemeUrl), row => row.SchemeUrl },
+                { nameof(TargetingName), row => row.TargetingName },
+                { nameof(GroupPause), row => row.GroupPause },
+                { nameof(Group), row => row.Group },
+
+                // idea
+                { nameof(IdealGroupName), row => row.IdealGroupName },
+                { nameof(IdealContentStr), row => row.IdealContentStr },
+                { nameof(IdeaLabelAndIndustry), row => row.IdeaLabelAndIndustry },
+                { nameof(IdeaLogo), row => row.IdeaLogo },
+                { nameof(IdeaPause), row => row.IdeaPause },
+                { nameof(Idea), row => row.Idea },
+                { nameof(IdeaGridItems), row => row.IdeaGridItems },
+
+                // batch progress
+                { nameof(Status), row => row.Status },
+                { nameof(VStatus), row => row.VStatus },
+            };
+
+        /// <summary>
         /// Maps a column name to the matching property value by exact, case-sensitive string
-        /// comparison; value-type properties such as AccId and OptTarget are returned boxed.
+        /// comparison; value-type properties such as AccId, OptTarget and Status are returned boxed.
         /// </summary>
         public override object GetColumnValue(string aColumnName)
         {
-            switch (aColumnName)
-            {
-                case "AccId":
-                    return AccId;
-                case "AccName":
-                    return AccName;
-                case "GroupName":
-                    return GroupName;
-                case "PlanName":
-                    return PlanName;
-                case "VOptTarget":
-                    return VOptTarget;
-                case "OptTarget":
-                    return OptTarget;
-                case "PublicConfigName":
-                    return PublicConfigName;
-                case "PlanObjName":
-                    return PlanObjName;
-                case "SchemeUrl":
-                    return SchemeUrl;
-
-                case "PlanBudget":
-                    return PlanBudget;
-                case "PlandBid":
-                    // Goes through the PlandBid getter, so the cell shows the plan's first bid
-                    // when the click-conversion branch applies.
-                    return PlandBid;
-                case "TargetingName":
-                    return TargetingName;
-                case "IdealContentStr":
-                    return IdealContentStr;
-                case "IdeaLabelAndIndustry":
-                    return IdeaLabelAndIndustry;
-                case "Plan":
-                    return Plan;
-                case "Group":
-                    return Group;
-                case "Idea":
-                    return Idea;
-                case "IdeaGridItems":
-                    return IdeaGridItems;
-                case "IdealGroupName":
-                    return IdealGroupName;
-                case "IdeaLogo":
-                    return IdeaLogo;
-                default:
-                    break;
-            }
-            // Any name not listed, including Status, VStatus, the pause columns, LogoId and the
-            // templates, yields an empty string rather than null or an exception.
+            Func<SmartCreatePreviewItemModel, object> reader;
+            // The dictionary rejects a null key, so a null name is sorted out first.
+            if (aColumnName != null && _columnReaders.TryGetValue(aColumnName, out reader))
+            {
+                return reader(this);
+            }
+            // Any name not listed, including LogoId and the templates, yields an empty string
+            // rather than null or an exception.
             return string.Empty;
         }
 
